When a dialog is not answered as a test expects, the test plumbing hangs or passes instead of failing. Examples: an answer that cannot find its button or field, a message box that opens with no answer registered, a login handler that opens no dialog at all. Registrations that are alive at the same time can also each answer the same dialog.

Wanted: answers are taken strictly in the order they were registered. A wrong answer, an unexpected dialog, or an answer no dialog took fails the test with a message that names the dialog, and it fails promptly rather than after waiting.

Today every call to OnDialogs builds its own queue, its own set of forms to skip and its own Windows Forms timer. Each tick looks for the first visible modal form it has not seen. It dequeues an answer and posts that answer to the dialog with BeginInvoke. Once the last answer of that call is taken, the timer disposes itself. The design works as long as exactly one well-behaved answer meets exactly one dialog. Several ordinary mistakes escape it.

The first is an answer that throws. Ui.Click uses First and Ui.Find uses Single, so a misspelt button or field throws InvalidOperationException. So does a dialog that lacks the "error" label Connect reads. The answer runs from the dialog's own message queue through BeginInvoke. Nothing in the plumbing catches it, so it probably ends up in Windows Forms' own error window for the thread. By then the timer has disposed itself because the queue is empty. Nothing answers that window and nothing closes the dialog, so the handler blocked in ShowDialog never returns, and neither does Run's Join. The test hangs instead of failing.

The second is a dialog nobody expected, such as a confirmation the program shows before or after the login dialog. When no registration is left, no timer is running. The dialog sits open, and the test hangs the same way.

The third is an answer that no dialog ever takes. Connect registers its answer, calls the handler and returns error, which starts as null. If the handler opens no login dialog, Connect returns null exactly as it does for a successful login. A check like Assert.Null on the result of Session.Imap then passes for a login that never happened. The old comment even admits that a timer with unused answers "keeps ticking until the forms are disposed". In other words, nothing reports it.

The fourth is two registrations alive at once. Each timer has its own seen set, so both timers take the first dialog that opens, and each posts its own answer to it. A message-box answer registered before Connect's would then run against the login dialog. That breaks in the confusing way described above.

My plan has one watcher per UI thread. It is a single timer with one shared queue of pending answers, one seen set and one slot for the first dialog failure. All four fields are thread-static. Run already gives every test a thread of its own, so tests running side by side never share answers. OnDialogs starts the watcher if there is none. It adds the currently open forms to seen, which keeps the existing rule that forms open at registration are never answered. Then it appends its answers. Answers are taken first in, first out. A nested registration made inside an answer, the natural way to answer a message box that the login dialog's Connect button opens, still lines up correctly. The login answer has already been dequeued and the login dialog is already in seen.

The other shape the code suggests is to keep one timer per registration and make each timer share the seen set. That still lets two timers race for the same dialog within one tick of the message loop. It also gives no single place to notice a dialog with nothing left to answer it. A single watcher that keeps ticking after its queue empties handles both. Nothing ticks outside a modal loop or DoEvents anyway, because the main form is only shown with Show.

When a new modal form appears and the queue is empty, the watcher records a failure that names the dialog's title and closes the dialog through BeginInvoke. Closing it lets the blocked handler return, so the test reaches its end instead of hanging. When there is an answer, it runs inside a wrapper. The wrapper catches any exception, records it wrapped with the dialog's title, and closes the dialog if it is still visible and not disposed. I read the title before running the answer, because the answer may close and dispose the dialog. Only the first failure is kept, since later ones usually follow from it.

A failure that only surfaces at the end of Run would still leave Migrate spinning in WaitFor for up to 60 seconds. So both Ui.Call, after a handler returns normally, and WaitFor, on every poll, check the failure slot. Each throws an InvalidOperationException whose message starts with "A dialog was not answered as planned: " and carries the recorded failure as inner exception. Call still unwraps TargetInvocationException exactly as before. When the handler itself throws, that exception is still what the caller sees, and the dialog failure is reported when Run ends.

Run's finally block decides what the test reports. A dialog failure takes precedence over the body's own exception, because a wrong answer usually makes the body fail later for a reason that hides it. Only when both are absent does Run check for unused answers. Then it reports their count, for example "1 dialog answer(s) were registered but no dialog opened to take them." I skip that check when the body failed, because a body that stopped early naturally leaves its later answers unused, and reporting them would bury the real cause. After that the watcher is disposed and the fields are cleared, and then the open forms are disposed as before. The rethrow after Join is unchanged, so the runner still gets an Exception with the original as its inner exception.

Connect gets a more direct check as well. Its answer sets a flag as its first step. If the handler returns without the flag set, Connect throws InvalidOperationException with the handler's name and " opened no login dialog." Under ShowDialog the handler returns only after the dialog closes. The dialog closes only after the answer has run, or after the watcher closed it as unexpected, and in that case a failure is already recorded and Call throws first. So the flag is reliable at that point. The unused answer also stays queued. Run's precedence puts the body's clearer message ahead of the count.

Here is a worked example. Suppose a test calls Session.Imap(form, "OnSourceImapSelected", Accounts.Source) and the handler shows no dialog. Today the call returns null and the Assert.Null around it passes. Afterwards Call returns normally, the flag is false, and Connect throws "OnSourceImapSelected opened no login dialog."

A second example is an answer that calls Ui.Click(box, "OK") on a box whose only buttons are Yes and No. Today First throws "Sequence contains no matching element" from the posted delegate, and the test most likely hangs behind an unanswered error window. Afterwards the wrapper records "The answer to the dialog titled … failed: Sequence contains no matching element" and closes the box. The handler returns, and Call throws with that text behind "A dialog was not answered as planned: ".

For tests of the plumbing itself, a few cases should be pinned down. Two OnDialogs calls made back to back must answer two successive dialogs in registration order. An unexpected modal form must be closed and must fail Run with its title. An answer that throws must fail Run rather than hang. Run must fail on a leftover answer when the body succeeds and must keep the body's exception when it does not. Existing callers register answers as statements and go on unchanged: OnDialogs keeps its signature, and Connect, Exchange and Imap keep theirs.

Some comments become false and need mending: the file header's account of answering, OnDialogs' note about the timer stopping after the last answer, WaitFor's description of when it throws, and Connect's summary, which should now say that it throws when no dialog opens.

@@ -2,8 +2,11 @@
  * Test plumbing for driving Form1: Ui supplies the thread, the reflection access and the dialog
  * answering, and Session builds the program's own steps on top of it. A test wraps its body in
  * Ui.Run, registers answers with Ui.OnDialogs, and then calls the handler that opens the modal
- * dialog through Ui.Call. The dialog's own message loop runs the timer that answers it. Rows, Log
- * and MessageText read the form's non-public fields by name through Ui.Get.
+ * dialog through Ui.Call. The dialog's own message loop runs the timer that answers it. Answers
+ * are taken in the order they were registered; an answer that throws, a dialog that opens with no
+ * answer left, or an answer that no dialog ever took fails the test instead of hanging it or
+ * letting it pass. Rows, Log and MessageText read the form's non-public fields by name through
+ * Ui.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Answers registered on this thread and not yet taken, oldest first. Each test runs on a
+        /// thread of its own, so tests running side by side never share answers.
+        /// </summary>
+        [ThreadStatic] private static Queue<Action<Form>> pending;
+
+        /// <summary>
+        /// Forms never taken as dialogs to answer: those answered already, and those open when
+        /// answers were registered.
+        /// </summary>
+        [ThreadStatic] private static HashSet<Form> seen;
+
+        /// <summary>The one timer on this thread that hands each new modal window its answer.</summary>
+        [ThreadStatic] private static System.Windows.Forms.Timer watcher;
+
+        /// <summary>The first answer that threw, or the first dialog that opened with no answer left.</summary>
+        [ThreadStatic] private static Exception dialogFailure;
+
         /// <summary>Runs the body on a UI thread of its own, closing what it left open.</summary>
         public static void Run(Action body)
         {
@@ -38,6 +59,12 @@
                 catch (Exception ex) { failure = ex; }
                 finally
                 {
+                    // A dialog answered wrongly or not at all is reported ahead of the body's own
+                    // failure, which it usually causes. Answers no dialog took are reported only
+                    // when the body finished, since a body that failed early leaves its later
+                    // answers unused.
+                    failure = dialogFailure ?? failure ?? Unused();
+                    StopAnswering();
                     // The list is copied first because disposing a form removes it from OpenForms
                     // during the loop.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
@@ -55,8 +82,13 @@
             // Unwraps the reflection wrapper so assertions see the handler's own exception. A name
             // that matches no method gives null, and the call then fails with
             // NullReferenceException.
-            try { return target.GetType().GetMethod(method, Any).Invoke(target, args); }
+            object result;
+            try { result = target.GetType().GetMethod(method, Any).Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+            // A dialog answered wrongly while the handler ran stops the test here, rather than
+            // leaving the body to go on with whatever the closed dialog left behind.
+            ThrowIfDialogFailed();
+            return result;
         }
 
         public static T Get<T>(object target, string name)
@@ -81,26 +113,69 @@
         public static void OnDialogs(params Action<Form>[] answers)
         {
             // Forms already open when the answers are registered, such as the main window, are
-            // never taken as dialogs to answer.
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // never taken as dialogs to answer. Answers join the ones still waiting, so two
+            // registrations alive at once answer one dialog each, in the order they were made,
+            // rather than both answering the first dialog to open.
+            if (watcher == null) StartAnswering();
+            foreach (Form open in Application.OpenForms) seen.Add(open);
+            foreach (Action<Form> answer in answers) pending.Enqueue(answer);
+        }
+
+        private static void StartAnswering()
+        {
+            pending = new Queue<Action<Form>>();
+            seen = new HashSet<Form>();
+            dialogFailure = null;
             // A Windows Forms timer ticks on this thread's message loop, and a modal dialog runs
-            // that loop too, so ticks keep coming while the handler is blocked.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
+            // that loop too, so ticks keep coming while the handler is blocked. It keeps ticking
+            // after the last answer is taken, so a dialog nobody expected is caught too, and it
+            // stops when Run ends.
+            watcher = new System.Windows.Forms.Timer { Interval = 200 };
+            watcher.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                 if (dialog == null) return;
                 seen.Add(dialog);
-                Action<Form> answer = queue.Dequeue();
-                // The timer stops once the last answer is taken. If fewer dialogs open than there
-                // are answers, it keeps ticking until the forms are disposed.
-                if (queue.Count == 0) timer.Dispose();
+                if (pending.Count == 0)
+                {
+                    // Left open, the dialog would block the handler for good; closing it lets the
+                    // test go on and fail with the dialog's title.
+                    Fail(new InvalidOperationException("A dialog titled \"" + dialog.Text + "\" opened with no answer left for it."));
+                    dialog.BeginInvoke(new Action(dialog.Close));
+                    return;
+                }
+                Action<Form> answer = pending.Dequeue();
                 // BeginInvoke lets the tick return first, so an answer that clicks or closes the
                 // dialog runs from the dialog's queue rather than inside the timer callback.
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
+                dialog.BeginInvoke(new Action(() => Answer(dialog, answer)));
             };
-            timer.Start();
+            watcher.Start();
+        }
+
+        private static void Answer(Form dialog, Action<Form> answer)
+        {
+            // The title is read first because the answer may close and dispose the dialog.
+            string title = dialog.Text;
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+                // Thrown from the dialog's queue, the exception would reach Windows Forms' own
+                // error window, which nothing answers. It is kept for the test instead, and the
+                // dialog is closed so the handler that opened it can return.
+                Fail(new InvalidOperationException("The answer to the dialog titled \"" + title + "\" failed: " + ex.Message, ex));
+                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+            }
+        }
+
+        /// <summary>Keeps the first dialog failure; later ones usually follow from it.</summary>
+        private static void Fail(Exception ex)
+        {
+            if (dialogFailure == null) dialogFailure = ex;
+        }
+
+        private static void ThrowIfDialogFailed()
+        {
+            if (dialogFailure != null) throw new InvalidOperationException("A dialog was not answered as planned: " + dialogFailure.Message, dialogFailure);
         }
 
         /// <summary>
@@ -129,14 +204,29 @@
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             // Pumps messages while polling, so posted answers and timers still run. It throws
-            // TimeoutException after the given number of seconds, 60 by default.
+            // TimeoutException after the given number of seconds, 60 by default, and stops at
+            // once when a dialog was answered wrongly or opened with no answer left.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowIfDialogFailed();
                 if (DateTime.Now > end) throw new TimeoutException("The program did not finish in time.");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static Exception Unused() =>
+            pending == null || pending.Count == 0 ? null :
+                new InvalidOperationException(pending.Count + " dialog answer(s) were registered but no dialog opened to take them.");
+
+        private static void StopAnswering()
+        {
+            watcher?.Dispose();
+            watcher = null;
+            pending = null;
+            seen = null;
+            dialogFailure = null;
         }
     }
 }
@@ -154,12 +244,17 @@
             return form;
         }
 
-        /// <summary>Opens a login dialog by its menu handler, fills and connects it; returns the error it shows, if any.</summary>
+        /// <summary>
+        /// Opens a login dialog by its menu handler, fills and connects it; returns the error it
+        /// shows, if any, and throws when the handler opens no dialog.
+        /// </summary>
         public static string Connect(Form1 form, string handler, params string[] fields)
         {
             string error = null;
+            bool opened = false;
             Ui.OnDialogs(dialog =>
             {
+                opened = true;
                 Ui.Fill(dialog, fields);
                 Ui.Click(dialog, "Connect");
                 // A dialog still visible after Connect means the login was refused; closing it
@@ -172,6 +267,9 @@
             });
             // Returns only after the dialog has closed, so error is already set by then.
             Ui.Call(form, handler, null, EventArgs.Empty);
+            // A handler that opens no login dialog would otherwise look like a login that went
+            // through.
+            if (!opened) throw new InvalidOperationException(handler + " opened no login dialog.");
             return error;
         }
 
